A calculated field whose formula combines a sum over child objects with ordinary fields of the same parent loses its value whenever the children change. That recalculation evaluates the formula without the parent's field values, so a formula that refers to one by name cannot be computed, and the stored result is removed. Such formulas should be computed from the parent's current values after a child change, just as they are when the recalculation follows from another calculated field. Formulas that use only children, and the rules for types and names, should behave as they do now.

There are two recalculation routes, and they give a formula different inputs. `_RecalculationValueForChildrenDocuments` runs for a changed container and calls `parser.Evaluate(formula, null)`. `_RecalculationValueForDependenceField` runs for a field that has just been recalculated, and it first builds a list of `Variable` objects from the parent's scalar properties. The same formula on the same parent can therefore succeed on one route and fail on the other.

The summary of the first method states the limit openly: the formula can draw only on its own constants and on the registered functions. That is enough for a plain sum over children. It is not enough for a formula that multiplies such a sum by a rate kept on the parent, although the rate can be listed among the dependencies just like the container. The second method proves that this is an intended use, because it turns exactly those dependencies into variables.

The consequence is worse than a stale number. The header comment says that the calculated property is deleted from the parent when evaluation fails. With `null` for the variables, the parser has nothing to resolve a quoted field name against, so it probably throws. A user who changes a child would then see the total disappear instead of being updated.

Take a parent whose children sum to 10 and whose currency field shown as Rate holds the raw value 123400. The formula multiplies the sum by "Rate". Today the child route passes `null`, the name has no value, and the calculated property is removed. With the scalar values supplied, the parser receives one variable named "Rate", quotes included, with `ValueType` Float and the value 12.34. The product is 123.4, and that is what gets stored, provided that the target field can hold a Float result.

The code that builds these variables already exists inside the loop of the second method, so the question is how to share it. Copying it into the first method would be quick, but there would then be two places that decide how a type 6 value is converted and how a name is quoted. The present fault comes from two routes drifting apart, so I prefer one private method, `_GetScalarVariables`, which takes the object and the dependency array and returns the list. Both routes call it.

I also considered letting the child route skip its own evaluation and rely on the second method. That does not work as it stands, because the second method looks for formulas that depend on a given field and, according to its summary, only handles attributes of the parent's category. Sending container changes through it would add that category filter to a route whose summary mentions no such filter, and some fields might then stop being recalculated. Sharing only the collection of variables leaves the selection of formulas on each route alone.

The selection rules inside the shared method have to stay exactly as they are. A dependency that is a container or is multi-valued yields no variable. A property counts only if the parent returns one whose tag equals the requested tag. I write these conditions as early `continue` statements instead of nested blocks, which accepts the same set of dependencies and is easier to follow.

The type handling also keeps its meaning. Types 2, 3 and 20 become Int, and types 5 and 6 become Float, with type 6 going through `decimal.FromOACurrency`. I set `ValueType` by group and then read the value with the getter for the specific type, so the boxed value keeps the same runtime type as now. A dependency of any other type is still added with only its name set. That is a little odd, but changing it would alter how existing formulas evaluate.

Where the child route reads the values matters. Reading properties of a parent that has disappeared may throw, and this route can probably run for a parent that is itself being removed. I therefore make the call right before `Evaluate`, inside the same try, so a failed read is handled like a failed evaluation. In the second method the collection stays ahead of the try block, where the loop is today, so an exception there travels the same way as before.

A formula that depends only on containers needs care too, because today it is evaluated with `null`. The shared method returns an empty list for it. I do not want to assume that the parser treats an empty array and `null` alike, so the child route passes `null` when the list has no entries. If the only dependency is a container and the children sum to 10, the parser gets the same arguments before and after, and the result is still 10. The second method keeps calling `ToArray()` even on an empty list, so its arguments are unchanged as well.

A formula may depend both on a container and on another calculated field that is built from the same container. The child route could then read that other field before it has been refreshed, depending on which one comes first. This settles itself, because every field the child route touches is handed to `_RecalculationValueForDependenceField` afterwards. The formula is evaluated again there with the refreshed value, as long as its attribute belongs to the parent's category. The first result may be briefly out of date, but the last one written is right, so no ordering step is needed.

If a scalar field is not set on the parent, no variable is created for it. The formula then lacks a name, evaluation probably fails, and the calculated property is deleted as it would be today. I leave that alone, since treating a missing value as zero would be a new rule with visible results. The cost of the change is one `GetProperties` call per scalar dependency each time the child route evaluates a formula. The second route already pays the same price, and formulas over children alone make no such call.

Three comments have to follow the code. The header credits scalar variables only to the second route, the summary of the child route says that there are none, and the summary of the second method presents them as the difference between the two. After the change, the remaining differences are the starting point and the category filter, so the text should say that. Outside the class nothing has to move: the server session creates the object with `new Controller(session)`, and neither the constructor nor any public handler changes its signature.

A test should pin down the mixed formula first: with a sum of 10 and a raw currency value of 123400, a child event must store 123.4 in a type 5 field instead of deleting it. A second case should check that a container-only formula still reaches the parser with `null` variables. A third should give a formula one dependency each of types 2, 3, 20, 5 and 6, and check that both routes pass equal names, kinds and values. Finally, a property read that throws on the child route should not escape from the recalculation of that formula.

@@ -6,8 +6,9 @@
  * deleted. All three handlers lead to _RecalculationValueForChildrenDocuments for the affected
  * parent, which evaluates each formula depending on the changed container and writes the result
  * onto the parent. Each field it recalculates goes to _RecalculationValueForDependenceField, which
- * re-evaluates formulas depending on that field with current scalar values as variables and
- * recurses, keeping a per-thread list of the fields on the chain so that cycles stop. When
+ * re-evaluates formulas depending on that field and recurses, keeping a per-thread list of the
+ * fields on the chain so that cycles stop. Both methods pass the parent's current scalar values to
+ * the formula as variables, which _GetScalarVariables builds. When
  * evaluation or writing fails, the calculated property is deleted from the parent instead.
  */
 using System;
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Recomputes, on parentObjectId, each calculated field whose dependency list contains
-        /// containerPropertyTag. The formula is evaluated without variables, so it can draw only on
-        /// its own constants and on the functions registered here. Afterwards each field it touched
+        /// containerPropertyTag. The formula is evaluated with the parent's current scalar values as
+        /// variables and with the functions registered here. Afterwards each field it touched
         /// is handed to _RecalculationValueForDependenceField, so the fields depending on it
         /// follow.
         /// </summary>
@@ -236,7 +237,12 @@
                                         // triggers recalculation of the fields that depend on it.
                                         recalculationsCount.Add(formulaAttributes[0]);
 
-                                        Variable variable = parser.Evaluate(formula, null);
+                                        // Reading the scalar values can fail like the evaluation
+                                        // itself, so it happens inside the try. A formula without
+                                        // any scalar value is evaluated without variables.
+                                        List<Variable> variables = _GetScalarVariables(parentObjectId, oidOnItsDepending.Value);
+
+                                        Variable variable = parser.Evaluate(formula, variables.Count != 0 ? variables.ToArray() : null);
 
                                         ObjectProperty calculatedProperty = new ObjectProperty();
 
@@ -316,8 +322,8 @@
         }
 
         /// <summary>
-        /// Like the method above, but it feeds the current values of the formula's scalar
-        /// dependencies in as variables and only handles formulas whose attribute belongs to the
+        /// Like the method above, but it starts from a recalculated field instead of a changed
+        /// container, and it only handles formulas whose attribute belongs to the
         /// parent's category. It calls itself for each field it recalculates, so a chain of
         /// calculated fields is followed down to its end. A cycle between fields is followed only
         /// until a field already on the current chain comes up again.
@@ -369,74 +375,7 @@
 
                                             FunctionParser parser = new FunctionParser(functions);
 
-                                            List<Variable> variables = new List<Variable>();
-
-                                            // Builds one variable for each dependency that is
-                                            // neither a container nor multi-valued and for which
-                                            // the parent returns a property with the matching tag.
-                                            for (int j = 0; j < oidOnItsDepending.Value.Length; j++)
-                                            {
-
-                                                if (oidOnItsDepending.Value[j].Tag.IsContainerTag() == false && oidOnItsDepending.Value[j].Tag.IsMultiValue() == false)
-                                                {
-                                                    ObjectProperty[] calculatedProperty = _Session.ObjectDataManager.GetProperties(parentObjectId, new TPropertyTag[] { oidOnItsDepending.Value[j].Tag });
-
-                                                    if (calculatedProperty != null && calculatedProperty.Length != 0)
-                                                    {
-                                                        if (calculatedProperty[0].PropertyTag.IsEquals(oidOnItsDepending.Value[j].Tag) == true)
-                                                        {
-                                                            Variable variable = new Variable();
-
-                                                            // The name is the dependency's display name wrapped
-                                                            // in double quotes. Example: a dependency shown as
-                                                            // Price is matched under "Price", quotes included.
-                                                            variable.Name = string.Format("\"{0}\"", oidOnItsDepending.Value[j].DisplayName);
-
-                                                            // Types 2, 3 and 20 are passed as Int and type 5 as
-                                                            // Float. Type 6 is converted back from OLE
-                                                            // Automation currency, so 123400 becomes 12.34. A
-                                                            // dependency of any other type is still added, with
-                                                            // only its name set.
-                                                            if (oidOnItsDepending.Value[j].Tag.Type == 2)
-                                                            {
-                                                                variable.ValueType = VariableType.Int;
-
-                                                                variable.Value = calculatedProperty[0].Value.GetiVal();
-                                                            }
-
-                                                            if (oidOnItsDepending.Value[j].Tag.Type == 3)
-                                                            {
-                                                                variable.ValueType = VariableType.Int;
-
-                                                                variable.Value = calculatedProperty[0].Value.GetlVal();
-                                                            }
-
-                                                            if (oidOnItsDepending.Value[j].Tag.Type == 20)
-                                                            {
-                                                                variable.ValueType = VariableType.Int;
-
-                                                                variable.Value = calculatedProperty[0].Value.GetliVal();
-                                                            }
-
-                                                            if (oidOnItsDepending.Value[j].Tag.Type == 5)
-                                                            {
-                                                                variable.ValueType = VariableType.Float;
-
-                                                                variable.Value = calculatedProperty[0].Value.GetdblVal();
-                                                            }
-
-                                                            if (oidOnItsDepending.Value[j].Tag.Type == 6)
-                                                            {
-                                                                variable.ValueType = VariableType.Float;
-
-                                                                variable.Value = (double)decimal.FromOACurrency(calculatedProperty[0].Value.GetcurVal());
-                                                            }
-
-                                                            variables.Add(variable);
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            List<Variable> variables = _GetScalarVariables(parentObjectId, oidOnItsDepending.Value);
 
                                             try
                                             {
@@ -532,6 +471,54 @@
         }
 
         /// <summary>
+        /// Builds one variable for each dependency that is neither a container nor multi-valued and
+        /// for which the parent returns a property with the matching tag.
+        /// </summary>
+        private List<Variable> _GetScalarVariables(OID parentObjectId, AttributeDescription[] dependencies)
+        {
+            List<Variable> variables = new List<Variable>();
+
+            foreach (AttributeDescription dependency in dependencies)
+            {
+                if (dependency.Tag.IsContainerTag() == true || dependency.Tag.IsMultiValue() == true)
+                    continue;
+
+                ObjectProperty[] property = _Session.ObjectDataManager.GetProperties(parentObjectId, new TPropertyTag[] { dependency.Tag });
+
+                if (property == null || property.Length == 0 || property[0].PropertyTag.IsEquals(dependency.Tag) == false)
+                    continue;
+
+                Variable variable = new Variable();
+
+                // The name is the dependency's display name wrapped in double quotes. Example: a
+                // dependency shown as Price is matched under "Price", quotes included.
+                variable.Name = string.Format("\"{0}\"", dependency.DisplayName);
+
+                // A dependency of any type not listed here is still added, with only its name set.
+                if (dependency.Tag.Type == 2 || dependency.Tag.Type == 3 || dependency.Tag.Type == 20)
+                    variable.ValueType = VariableType.Int;
+                if (dependency.Tag.Type == 5 || dependency.Tag.Type == 6)
+                    variable.ValueType = VariableType.Float;
+
+                // Type 6 is converted back from OLE Automation currency, so 123400 becomes 12.34.
+                if (dependency.Tag.Type == 2)
+                    variable.Value = property[0].Value.GetiVal();
+                if (dependency.Tag.Type == 3)
+                    variable.Value = property[0].Value.GetlVal();
+                if (dependency.Tag.Type == 20)
+                    variable.Value = property[0].Value.GetliVal();
+                if (dependency.Tag.Type == 5)
+                    variable.Value = property[0].Value.GetdblVal();
+                if (dependency.Tag.Type == 6)
+                    variable.Value = (double)decimal.FromOACurrency(property[0].Value.GetcurVal());
+
+                variables.Add(variable);
+            }
+
+            return variables;
+        }
+
+        /// <summary>
         /// Mirrors OnRowsAdded for removals. A deleted DependsOn reference takes that attribute out
         /// of the field's list, and then the formulas depending on the container are recomputed.
         /// </summary>
